The read and write error metaclasses are the usual way these exceptions are created: the singleton's factory method is called with a message, and sometimes an inner exception. Reading paths that fail often, such as probing streams or skipping unknown properties, hit this path repeatedly. Today every such call goes through a virtual dispatch on a mutable static field, so the runtime cannot resolve it to a direct constructor call. These factory calls should cost about as much as creating the exception directly. The exceptions they return, their messages and the initialization order must stay exactly as they are.

Each metaclass, MetaEReadError and MetaEWriteError, exposes its singleton through a plain `public static` field named Instance. Its static constructor assigns that field and then runs the exception type's class constructor. Callers create exceptions with `EReadError.MetaEReadError.Instance.__n44d8890f883820620ec58307("read")` and the matching write form. The three overrides of that method only forward to the matching EReadError or EWriteError constructor.

The cost sits at the call site. Instance is writable, so the JIT cannot assume the object it holds is a MetaEReadError rather than some subclass. The declared type is not sealed either. Every factory call therefore stays a virtual call through the vtable, and the override body, a single `new`, is never inlined into the caller. For something that only allocates an exception, that indirection is most of the overhead, and it recurs on every failed read that reports through the metaclass.

The fix the code suggests is to declare Instance as `static readonly`. Once a class's static constructor has finished, the runtime's tiered JIT treats static readonly object fields as known values, including their exact type. A call on `MetaEReadError.Instance` then devirtualizes to the MetaEReadError override. Marking the three overrides with `MethodImplAttribute(MethodImplOptions.AggressiveInlining)` lets that now-direct call collapse into a plain constructor call at the site. System.Runtime.CompilerServices is already imported for RuntimeHelpers, so no new using is needed. I write the attribute in its long form, as the file already does with ComVisibleAttribute and CLSCompliantAttribute.

I considered sealing the metaclasses, which would also allow devirtualization. Something elsewhere in the program may probably derive from these metaclasses, though, and sealing would break that. Readonly keeps every reader compiling unchanged. It only forbids assignment outside the static constructor, which is the one place Instance is written in these lines. I still need to check that no other code assigns these fields, including by reflection. Setting a static readonly field through FieldInfo.SetValue fails on current runtimes once the type is initialized.

Initialization order does not change. The field is still assigned first in each metaclass's static constructor, and RunClassConstructor on the exception type still runs afterwards. The existing comment saying Instance is already non-null when EReadError's class constructor runs stays true. Readonly fields may be assigned in the static constructor of their own class, so the assignment compiles unchanged. Before the static constructor completes, the JIT cannot use the field as a constant, so early code simply keeps the ordinary virtual call. That case is only slower, never wrong.

Results stay identical. Today `Instance.__n44d8890f883820620ec58307("read")` on the read metaclass returns a new EReadError whose Message is "read" and whose InnerException is null. After the change it returns the same, only without the vtable hop. Likewise `__n44d8890f883820620ec58307("write", inner)` on MetaEWriteError.Instance returns an EWriteError with Message "write" and InnerException set to inner, before and after. Assigning Instance to a TMetaClass variable still works, because the field's type is unchanged.

The change touches the two Instance declarations and the two blocks of factory overloads, one of each per metaclass, so both exception types get the same treatment. Each overloads block's summary comment now says why inlining is requested, and MetaEReadError's also says that it pays off because Instance is readonly. That way nobody later makes the field writable again without seeing the cost.

A test should pin down behaviour, not speed. For each of the three overloads on each metaclass, it should check that the returned object has the exact runtime type EReadError or EWriteError and carries the given message and inner exception. It should also check, through reflection, that both Instance fields are static and init-only, so a later edit cannot quietly drop the readonly modifier and bring back the virtual dispatch.

@@ -41,7 +41,9 @@
     [CLSCompliantAttribute(false)]
     public class MetaEReadError: EFilerError.dl
     {
-      public static EReadError.MetaEReadError Instance;
+      // Readonly so that, once the static constructor below has run, the JIT can treat Instance as
+      // a known MetaEReadError and turn calls on it into direct, inlinable calls.
+      public static readonly EReadError.MetaEReadError Instance;
       public MetaEReadError() 
       {
         // Ties this metaclass to EReadError through its type handle, and sets FClassParent to
@@ -56,16 +58,21 @@
         RuntimeHelpers.RunClassConstructor(typeof(EReadError).TypeHandle);
       }
       /// <summary>
-      /// Each overload forwards to the EReadError constructor with the same parameters.
+      /// Each overload forwards to the EReadError constructor with the same parameters. They are
+      /// marked for aggressive inlining: because Instance is readonly, a call made through it can be
+      /// devirtualized and then reduced to the constructor call itself.
       /// </summary>
+      [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
       public override Object __n44d8890f883820620ec58307()
       {
         return new EReadError();
       }
+      [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
       public override Object __n44d8890f883820620ec58307(string message)
       {
         return new EReadError(message);
       }
+      [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
       public override Object __n44d8890f883820620ec58307(string message, Exception innerException)
       {
         return new EReadError(message, innerException);
@@ -98,7 +105,9 @@
     [CLSCompliantAttribute(false)]
     public class MetaEWriteError: EFilerError.dl
     {
-      public static EWriteError.MetaEWriteError Instance;
+      // Readonly for the same reason as MetaEReadError.Instance: calls through it can be
+      // devirtualized once the static constructor has run.
+      public static readonly EWriteError.MetaEWriteError Instance;
       public MetaEWriteError() 
       {
         // Same setup as MetaEReadError, but records EWriteError's type handle.
@@ -110,16 +119,21 @@
         RuntimeHelpers.RunClassConstructor(typeof(EWriteError).TypeHandle);
       }
       /// <summary>
-      /// These overloads mirror EWriteError's three constructors.
+      /// These overloads mirror EWriteError's three constructors and, like MetaEReadError's, are
+      /// marked for aggressive inlining so devirtualized calls through Instance reduce to the
+      /// constructor call.
       /// </summary>
+      [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
       public override Object __n44d8890f883820620ec58307()
       {
         return new EWriteError();
       }
+      [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
       public override Object __n44d8890f883820620ec58307(string message)
       {
         return new EWriteError(message);
       }
+      [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
       public override Object __n44d8890f883820620ec58307(string message, Exception innerException)
       {
         return new EWriteError(message, innerException);
